The camera jumps to each new zoom position within a single frame, so zoom input that arrives in steps looks jerky. Let a scene optionally have the camera glide to the requested zoom over a short, adjustable time, at a pace that does not depend on frame rate, and come to rest exactly on the requested position. Objects that do not opt in must move exactly as they do today.

When isChanged is set, the present code places the object with Vector3.Lerp at zoomFactor and clears the flag at once. The requested zoom and the displayed zoom are therefore the same number, and any step in zoomFactor becomes an equal step on screen in one frame. Nothing remembers where the camera was on the line, so there is nothing to ease from.

I want to keep zoomFactor as the target and hold the displayed value separately in shownFactor. Easing zoomFactor itself would be wrong, because it is what input accumulates into, and a lagging value would swallow part of the next step. The setting is a public float next to the other zoom state, zoomSmoothTime, with 0 meaning no smoothing. Callers set only inPosition and outPosition on this component, so a default of 0 leaves them with the immediate placement they get now. A negative value also takes the immediate path.

For the easing I use an exponential approach with a weight of 1 - Exp(-deltaTime / zoomSmoothTime). A fixed fraction per frame would be shorter, but it would glide faster at higher frame rates. The drawback is that an exponential never quite arrives, so once the gap is under 0.001 I set shownFactor to zoomFactor. That matters for the flag too: isChanged now has to stay true while the two differ and go false when they meet, otherwise the glide would stop after its first frame or the position would be rewritten forever.

Take inPosition at z = -1 and outPosition at z = -5, with zoomFactor going from 1 to 0.8. Today the object is at z = -4.2 on that same frame. With zoomSmoothTime at 0.1 and frames of 0.02 s, the weight is about 0.181, so shownFactor becomes about 0.964 and z is about -4.855, then about -4.736 on the next frame. The gap falls below 0.001 on the 27th frame, where z lands on -4.2 and the flag clears. With zoomSmoothTime at 0, the first frame gives -4.2 as before.

The start needs care: zoomFactor begins at 1 and the first active frame is meant to apply it, so shownFactor also begins at 1. Without new input that frame places the object at outPosition even with smoothing on, with no opening glide. Setting zoomSmoothTime back to 0 in the middle of a glide finishes it on the next frame that reaches this block, since the flag is still set. Because the glide uses Time.deltaTime, it stands still while time scale is 0, which seems acceptable for an opt-in setting. A test should pin the immediate result at the default, a position strictly between the old and new ones after one smoothed frame, and an exact landing at the end.

@@ -18,6 +18,18 @@
 	/// frame applies it.
 	/// </summary>
 	private float zoomFactor = 1.0f;
+	
+	/// <summary>
+	/// Seconds in which the camera covers about 63% of the way to the requested zoom.
+	/// 0 or less moves it there at once.
+	/// </summary>
+	public float zoomSmoothTime = 0.0f;
+	
+	/// <summary>
+	/// The factor the position is placed by. It follows zoomFactor and starts equal to it, so the
+	/// first placement does not glide.
+	/// </summary>
+	private float shownFactor = 1.0f;
 	
 	private float distance;
 	
@@ -175,9 +187,27 @@
 		
 		if (isChanged)
 		{
+			if (zoomSmoothTime > 0.0f)
+			{
+				// The exponential weight keeps the glide equally fast at any frame rate.
+				float weight = 1.0f - Mathf.Exp(-Time.deltaTime / zoomSmoothTime);
+				shownFactor = Mathf.Lerp(shownFactor, zoomFactor, weight);
+				
+				// The glide alone never quite arrives, so the last bit is closed in one step.
+				if (Mathf.Abs(zoomFactor - shownFactor) < 0.001f)
+				{
+					shownFactor = zoomFactor;
+				}
+			}
+			else
+			{
+				shownFactor = zoomFactor;
+			}
+			
 			// A factor of 0 gives inPosition and a factor of 1 gives outPosition.
-			transform.localPosition = Vector3.Lerp(inPosition, outPosition, zoomFactor);
-			isChanged = false;
+			transform.localPosition = Vector3.Lerp(inPosition, outPosition, shownFactor);
+			// Stays set until the glide has reached zoomFactor.
+			isChanged = shownFactor != zoomFactor;
 		}
 	}
 }
